The tests that run the launcher without Edge each build the same environment by hand: a fresh empty ProgramFiles folder plus an XDG_DATA_HOME folder. The repetition hides what sets these tests apart, and each new no-Edge case would have to copy it again.

Both WithoutEdgeSaysSoAndExits1 and InstallFailureShowsErrorAndExits1 call Launch with the same four strings: "ProgramFiles" mapped to a fresh Temp() folder and "XDG_DATA_HOME" mapped to a data folder. Only two things really vary between them: the launcher arguments ("" or "--install") and whether the test keeps the data folder to inspect later. Because Launch takes the environment as loose name/value pairs, every copy is also another chance to get the pairing wrong, which the comment in Run warns about.

I want a small helper next to Launch that takes the arguments and the data folder and supplies the empty ProgramFiles itself. Its name says what the setup means: no Edge installed. I am not folding Answer into it. WithoutEdgeSaysSoAndExits1 still has to check the data folder after the dialog is answered, and a future no-Edge test might not show a dialog at all. Keeping the data folder as a parameter lets that test hold on to it, while the install test can simply pass Temp(). StartOpensPortalInEdge stays as it is. It points ProgramFiles at the stubs folder and also sets MONO_IOMAP, so it does not share this setup.

The processes get exactly the environment they get today. For the plain run, the call gives ProgramFiles=<new empty temp dir> and XDG_DATA_HOME=data, with "" as the arguments. For the install run, the call gives "--install" with the same two variables, each pointing at its own new temp folder. Each call still gets a new empty ProgramFiles folder, as the inline Temp() did before. Every assertion stays: the exit code 1 checks and the check that no OBRORO folder is created.

The comment in WithoutEdgeSaysSoAndExits1 says that an empty ProgramFiles means no Edge. That explanation moves to the helper. The test keeps only the part about the profile folder, so neither comment becomes wrong.

@@ -30,6 +30,12 @@
     static Process Launch(string args, params string[] env)
     {
         return Run("mono", "\"" + Path.Combine(Dir, "EcuStudioOnline.exe") + "\" " + args, env);
+    }
+    // Launches with a fresh, empty ProgramFiles folder, so the launcher finds no Edge, and with
+    // data as XDG_DATA_HOME.
+    static Process LaunchWithoutEdge(string args, string data)
+    {
+        return Launch(args, "ProgramFiles", Temp(), "XDG_DATA_HOME", data);
     }
     // Finds the launcher's dialog, answers it and gives the exit code.
     static int Answer(Process p)
@@ -70,15 +76,15 @@
     public void WithoutEdgeSaysSoAndExits1()
     {
         string data = Temp();
-        // An empty ProgramFiles folder means no Edge, and no profile folder may be created.
-        Assert.Equal(1, Answer(Launch("", "ProgramFiles", Temp(), "XDG_DATA_HOME", data)));
+        // Without Edge no profile folder may be created.
+        Assert.Equal(1, Answer(LaunchWithoutEdge("", data)));
         Assert.False(Directory.Exists(Path.Combine(data, "OBRORO")));
     }
 
     [Fact]
     public void InstallFailureShowsErrorAndExits1()
     {
-        Assert.Equal(1, Answer(Launch("--install", "ProgramFiles", Temp(), "XDG_DATA_HOME", Temp())));
+        Assert.Equal(1, Answer(LaunchWithoutEdge("--install", Temp())));
     }
 
     [Fact]
